getfiles only shows the files that sit directly in the current directory. It never names a subdirectory, so someone moving around with setdir has to know the folder names already, and a file one level down cannot be found without changing directory first.

Let getfiles take /d to list subdirectories too, and /s to search everything below, with -d and -s, either letter case, and any position working alike. Deeper entries should show their path from the current directory. One unreadable folder must not lose the listing; name it instead. Calls without these switches keep their output. Update the help text.

The three commands work on one shared current directory: setdir moves it, getdir shows it, getfiles lists it. The listing is the weak part. It calls Directory.GetFiles on the current directory with a pattern, which returns files from that one level and nothing else. A folder never appears in the output, so the command that should help a user decide where to go next says nothing about where they can go.

The arguments are the second limit. Today ListFiles reads args[0], lower-cases and trims it, and uses it as the pattern; any later argument is ignored. There is no notion of a switch, although getdir in the same class already has one: it compares its first argument with "/n" and "-n" after trimming and lower-casing. Users of these commands therefore already have a spelling for options, and getfiles should follow it.

Take a current directory /game that holds readme.txt and a folder content with a.txt inside. With the arguments "*.txt" and "/S", the present code takes "*.txt" as the pattern, drops "/S" without a word and prints readme.txt. With the new code the second argument sets Recurse, the pattern is still "*.txt", and the output is readme.txt followed by content/a.txt.

With the single argument "-d" in the same directory, the present code searches for a file literally named "-d" and prints the heading with nothing under it. The new code recognises the switch, leaves Pattern unset and falls back to "*.*", so readme.txt appears under the usual heading and content appears in a second section for directories. The cost is that a file really called "-d" or "-s" can no longer be asked for by that bare name, which seems a fair price.

For parsing, I walk all the arguments instead of fixing positions. A "d" or "s" switch sets its flag wherever it stands, and the first argument that is neither becomes the pattern. That preserves what callers get today: two patterns still mean the first one wins, an empty or missing argument array still means every file, and an unknown switch such as "/x" is still passed on as a pattern and not silently swallowed.

The test for a switch goes into one small method, IsSwitch, and getdir uses it as well. Writing the same trimmed, lower-cased comparison against two prefixes again for "d" and "s" would leave three copies of the rule to drift apart. For getdir the result does not change: "/n", "-n" and " /N" still silence the printing, and anything else still prints.

The obvious way to search deeper is the GetFiles overload that takes SearchOption.AllDirectories. I decide against it because that call throws as soon as it meets a folder the process may not read, and everything it has found is lost with the exception. On a large tree that makes the switch useless exactly where it matters. So I walk the tree myself in SearchSubdirectories, with a try around each folder, and collect the folders that fail in a separate list.

The current directory itself stays outside that per-folder protection. Its GetFiles call runs first, directly in the existing try block, so a malformed pattern still raises its ArgumentException there and reaches the handler that follows. If the pattern were first tried inside the walk, a bad one would be recorded as a string of unreadable folders, which would point the user at the wrong cause. Reading the current directory path also stays inside the try, as it is now.

Inside the walk I catch Exception and not a short list of types. Refused access, an overlong path and a folder deleted halfway all call for the same response: note the folder and carry on. Nothing is hidden, because each one is printed after the listing as "Not fully searched: " with its path. The wording is deliberate, since the files of a folder may already be collected when reading its subfolders fails.

Links need care. A symbolic link or junction can point back to one of its own parents, and a naive walk would go round until the path grew too long. I check FileAttributes.ReparsePoint and do not enter such a folder, though /d still names it, because setdir can go there. The attribute check sits inside the try as well, in case the folder disappears between being listed and being examined.

Output has to stay readable at depth. Path.GetFileName is fine for a single level, but under /s it would print two files called a.txt from different folders as identical lines. So with Recurse the file lines show the path relative to the current directory, while without it they still go through Path.GetFileName exactly as now. The relative path is the full path with the root cut from the front and leading separators trimmed, which also works when the current directory is a drive root or "/", where the root already ends in a separator.

Directories get their own section after the files, with a heading of the same shape, and only when /d is given. I do not apply the pattern to them: someone who types "*.txt /d" wants text files plus the places they can move to, and filtering folders by "*.txt" would nearly always empty that section. Combined with /s, the section covers every level. One limit remains: a pattern that itself contains a folder part makes little sense with /s, since that folder is seldom present at every level, and the folders lacking it end up in the not fully searched lines.

The surface of the class should otherwise stay put. The tests build FileCommands from a console and compare a fixed list of class names in which it appears, probably gathered from the namespace, so I add private methods and no new type. The Description text does change, because it is probably what the console shows as help and the switches are no use if nobody learns of them. I still have to check that the manager hands each word over as its own array element; reading args[0] as a whole pattern suggests that it does.

A test should use a temporary directory with one file at the top, one in a subfolder and one folder deeper still. It should pin the plain listing as unchanged, "-d" adding the folder section, "/S" after a pattern giving relative paths, and both switches together. A link pointing at its parent should be named once and not followed, and getdir with " /N" should stay silent while still returning the path. Since the current directory belongs to the whole process, the test has to restore it and must not run alongside others that move it.

@@ -4,6 +4,9 @@
  * Each one returns null straight away until mblnIsConnected is true. They all share the
  * process-wide current directory, so a successful setdir changes what later getdir and getfiles
  * report.
+ *
+ * getfiles takes two switches, in any position: /d or -d also lists subdirectories, and /s or -s
+ * searches everything below the current directory as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,8 @@
 
 			if (args != null)
 			{
-				// Trimming and lower-casing let " /N" match as well as "-n".
-				if (args[0].Trim().ToLower() != "/n" && args[0].Trim().ToLower() != "-n")
+				// IsSwitch trims and lower-cases, so " /N" matches as well as "-n".
+				if (!IsSwitch(args[0], "n"))
 					Print(Directory.GetCurrentDirectory());
 			}
 			else
@@ -56,26 +59,45 @@
 		}
 
 		[Category("File")]
-		[Description("Displays a list of files in the current directory.")]
+		[Description("Displays a list of files in the current directory. Use /d or -d to list subdirectories too, /s or -s to search below the current directory.")]
 		public string ListFiles(string[] args)
 		{
 			if(!mblnIsConnected) return null;
 
-			// With no argument every file matches. Otherwise only the first argument is used,
-			// after it is lower-cased and trimmed.
-			string Pattern = "*.*";
+			// Switches may stand anywhere. The first argument that is not a switch is the
+			// pattern, after it is lower-cased and trimmed. Without one every file matches.
+			string Pattern = null;
+			bool ShowDirectories = false;
+			bool Recurse = false;
 
 			if(args != null)
-				if (args.Length != 0)
-					Pattern = args[0].ToLower().Trim();
-
-			string[] strFiles = null;
+				foreach (string strArg in args)
+				{
+					if (IsSwitch(strArg, "d"))
+						ShowDirectories = true;
+					else if (IsSwitch(strArg, "s"))
+						Recurse = true;
+					else if (Pattern == null)
+						Pattern = strArg.ToLower().Trim();
+				}
+
+			if (Pattern == null)
+				Pattern = "*.*";
+
+			string strRoot = null;
+			List<string> lstFiles = new List<string>();
+			List<string> lstDirectories = new List<string>();
+			List<string> lstSkipped = new List<string>();
 
 			try
 			{
-				// This overload searches only the current directory, not its subdirectories. It
-				// returns full paths, which the loop below cuts down to file names.
-				strFiles = Directory.GetFiles(Directory.GetCurrentDirectory(), Pattern);
+				// The current directory is searched first and on its own, so that a bad pattern
+				// reaches the handlers below. The lists hold full paths, shortened when printed.
+				strRoot = Directory.GetCurrentDirectory();
+				lstFiles.AddRange(Directory.GetFiles(strRoot, Pattern));
+
+				if (ShowDirectories || Recurse)
+					SearchSubdirectories(strRoot, Pattern, Recurse, lstFiles, lstDirectories, lstSkipped);
 			}
 			catch (ArgumentException)
 			{
@@ -94,8 +116,21 @@
 			Print("List of files found");
 			Print("----------------------");
 
-			foreach (string strFile in strFiles)
-				Print(Path.GetFileName(strFile));
+			foreach (string strFile in lstFiles)
+				Print(Recurse ? GetRelativePath(strRoot, strFile) : Path.GetFileName(strFile));
+
+			if (ShowDirectories)
+			{
+				PrintBlankLine();
+				Print("List of directories found");
+				Print("----------------------");
+
+				foreach (string strDirectory in lstDirectories)
+					Print(GetRelativePath(strRoot, strDirectory));
+			}
+
+			foreach (string strSkipped in lstSkipped)
+				Print("Not fully searched: " + GetRelativePath(strRoot, strSkipped));
 
 			return null;
 		}
@@ -140,5 +175,44 @@
 
 			return null;
 		}
+
+		// A switch is a letter after "/" or "-", in either case and with any blanks around it.
+		private static bool IsSwitch(string Argument, string Letter)
+		{
+			Argument = Argument.Trim().ToLower();
+			return Argument == "/" + Letter || Argument == "-" + Letter;
+		}
+
+		// Cuts the root directory off the front of a full path that lies below it.
+		private static string GetRelativePath(string strRoot, string strPath)
+		{
+			return strPath.Substring(strRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		// Adds the subdirectories of strParent to lstDirectories. With Recurse it also adds their
+		// matching files to lstFiles and goes on into each of them.
+		private static void SearchSubdirectories(string strParent, string Pattern, bool Recurse,
+			List<string> lstFiles, List<string> lstDirectories, List<string> lstSkipped)
+		{
+			foreach (string strDirectory in Directory.GetDirectories(strParent))
+			{
+				lstDirectories.Add(strDirectory);
+				if (!Recurse) continue;
+
+				try
+				{
+					// A link is listed but not entered, because it can lead back to a parent.
+					if ((File.GetAttributes(strDirectory) & FileAttributes.ReparsePoint) != 0) continue;
+
+					lstFiles.AddRange(Directory.GetFiles(strDirectory, Pattern));
+					SearchSubdirectories(strDirectory, Pattern, Recurse, lstFiles, lstDirectories, lstSkipped);
+				}
+				catch (Exception)
+				{
+					// One unreadable directory must not cost the rest of the listing.
+					lstSkipped.Add(strDirectory);
+				}
+			}
+		}
 	}
 }
